Initializing a Program a second time leaves it with a mixed state. Its id and name take the new values, but Modules still holds everything from the earlier data, with the new modules after it. If reading a module fails partway, the object is also left half updated.

After a successful initialization, Modules should hold exactly the modules of that data, and nothing if there is no MODULES entry, even if callers had added some themselves. If reading the data fails, id, name and Modules should stay as they were. Callers holding the Modules list must keep seeing the current contents.

InternalInit treats its three pieces of state in two different ways. The id and the name are assigned, so the latest data wins. The modules are added to the existing list, and nothing empties that list first. On a fresh object the difference does not show, but on an object that has been initialized before, the two halves describe different data.

Take an object initialized with PROGRAM_ID "1" and two modules, A and B, and then initialized again with PROGRAM_ID "2" and one module, C. Today it ends with id 2 and a Modules list of A, B and C, so two modules of program 1 appear under program 2. With the change it ends with id 2 and a list that holds only C. Initializing twice with the same data shows the fault just as plainly: A and B become A, B, A, B today, and stay A and B afterwards.

The second problem is the order of the work. The id and name are written to the fields before any module is read, and each module joins the live list as soon as its own Init returns. Suppose the third of three module dictionaries makes Init throw. Today the exception leaves the new id, the new name, the old modules and two of the new ones behind. Emptying the list at the top of the method would cure the duplication but make this case worse, because the old modules would be gone as well.

So I want to separate reading from applying. The id, the name and the modules are first read into locals, with the modules going into a list of their own. Only when all of that has succeeded do the fields change. In the failing example the exception still reaches the caller, but the id, the name and the list keep their earlier contents. The promise covers these three members only; whatever the base class does in its own InternalInit runs first, as it does now, and I leave that alone.

It would be tempting to finish by pointing the modules field at the freshly read list. That is shorter, but the Modules getter hands out the live list, and a caller that fetched it earlier would go on looking at an abandoned object. Today such a caller sees new modules arrive, and that has to continue. I therefore clear the existing list and copy the new modules into it, in the order in which they are read. The cost is one short loop over references.

Data without a MODULES entry needs a decision. At present it leaves the list untouched. Keeping that would preserve the very mismatch I am removing, because the id and name would still move to the new program while the old modules stayed. I read a missing entry as no modules, so the list ends up empty. The same rule means that modules a caller has put into the list by hand, even before a first initialization, do not survive a successful one. That is a visible difference, so it belongs in the comment on Modules as well as in the behaviour.

The reading part moves into a private method that returns its own list, and the presence test for MODULES goes with it. Both shapes of the node stay supported: a ROW is one module, and the other branch walks a list of dictionaries and skips the empty ones. Each branch currently constructs a Module, calls Init on it and adds it to the shared list. I let one small helper construct and initialize the module, so that both branches do nothing but collect results and neither touches the live list.

Conversions and their failures keep their order. The id is converted first, then the name is read, then the modules. A PROGRAM_ID of "x" still gives a FormatException from Convert.ToInt32, and since that is already the first thing read, the object is unchanged in that case both today and afterwards. The difference only shows when a later step fails. I do not add a check for a missing id or name, because that is a separate question about what the data may contain.

Existing use should be unaffected. Other code creates a Program and sets Program_id and ProgramName directly, and neither accessor changes. A first initialization of a new object gives the same id, name and modules as before. Whether any code relies on initializing one object repeatedly to gather modules from several sources still has to be checked; it seems unlikely, since each call would also overwrite the id and name.

Tests should initialize one object twice with different modules and check both the contents and that Modules is still the same list instance. Another should follow data with modules by data without a MODULES entry and expect an empty list. A third should make a later module fail and check that id, name and modules are all as they were before the call. A single ROW and a container that includes an empty dictionary are worth covering too, because both paths now go through the same helper.

@@ -1,7 +1,9 @@
 /*
  * Program holds a program id, its name and a list of Module objects. The list is created once in
- * the constructor, and InternalInit appends modules read from a MODULES XML node. Because the list
- * is never cleared, a second initialization adds its modules after the first ones.
+ * the constructor and stays the same object. InternalInit first reads the id, the name and the
+ * modules of a MODULES XML node, and only then puts them in place of what the program held before.
+ * A second initialization therefore replaces the modules of the first one, and a failure while
+ * reading leaves the id, the name and the modules as they were.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// There is only a getter, but callers receive the live list itself and can add or remove
-        /// modules through it.
+        /// modules through it. A successful initialization replaces the contents of this same list,
+        /// including modules added by callers. It is left empty if the data has no MODULES entry.
         /// </summary>
         public IList Modules
         {
@@ -50,8 +53,29 @@
 
             // PROGRAM_ID and PROGRAMNAME are read without a Contains check. Convert.ToInt32 throws
             // FormatException on a non-integer string.
-            program_id =  (NullableInt32) Convert.ToInt32((string)values["PROGRAM_ID"]);
-            programName =  (NullableString)(string)values["PROGRAMNAME"];
+            NullableInt32 readProgram_id =  (NullableInt32) Convert.ToInt32((string)values["PROGRAM_ID"]);
+            NullableString readProgramName =  (NullableString)(string)values["PROGRAMNAME"];
+            IList readModules = ReadModules();
+
+            // All data has been read at this point, so a failure above leaves the fields untouched.
+            program_id = readProgram_id;
+            programName = readProgramName;
+
+            // Callers may hold the list itself, so its contents are replaced and not the list.
+            modules.Clear();
+            foreach (Module module in readModules)
+            {
+                modules.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Reads the modules of the MODULES node into a new list and does not touch the list of
+        /// this program. The result is empty if there is no MODULES entry.
+        /// </summary>
+        private IList ReadModules()
+        {
+            IList readModules = new ArrayList();
 
             if (values.Contains("MODULES"))
             {
@@ -67,9 +91,7 @@
                 if (elements.Name == "ROW")
                 {
                     dict  = xmlParser.Get(elements);
-                    Module module= new Module();
-                    module.Init(dict);
-                    modules.Add(module); 
+                    readModules.Add(CreateModule(dict));
                 }
                 else
                 {
@@ -82,13 +104,23 @@
                         IDictionary moduleValues = (IDictionary)enumerator.Current;
                         if (moduleValues.Count != 0)
                         {
-                            Module module = new Module();
-                            module.Init(moduleValues);
-                            modules.Add(module);
+                            readModules.Add(CreateModule(moduleValues));
                         }
                     }
                 }
             }
+
+            return readModules;
+        }
+
+        /// <summary>
+        /// Creates one module and initializes it from its dictionary of values.
+        /// </summary>
+        private static Module CreateModule(IDictionary moduleValues)
+        {
+            Module module = new Module();
+            module.Init(moduleValues);
+            return module;
         }
     }
 }
